Both the TryParse and Parse overloads that take a format string ignore it and always read the input as decimal. Text written with a hexadecimal format such as "X" or "x8" therefore either fails to parse or silently comes back as a different number. Input parsed with a standard hexadecimal format should be read as hexadecimal, so that such values survive a round trip, negative ones included. Under those formats, decimal-only notation such as a minus sign or thousands separators should no longer be accepted. Null, empty and all other formats must keep parsing exactly as they do today.

Both parsing methods take a format argument, and neither uses it. Each passes the fixed supportedStyles constant, which is NumberStyles.Any, to Int64.TryParse or Int64.Parse. The comment on that constant claims that hex-style input gets through as well, but NumberStyles.Any does not contain AllowHexSpecifier. Letters used as hexadecimal digits are therefore not understood, whatever format the caller supplies.

The visible failure is the milder half of the problem. With format "X", the value 255 is written as "FF", and TryParse returns false for that text today. The worse half is text that is also valid decimal. The value 16 is written as "10", which today parses as ten. The value 483 is written as "1E3", and because NumberStyles.Any allows an exponent, it comes back as 1000 with a success result. With the format honoured, "10" gives 16, "1E3" gives 483 and "FF" gives 255.

I want the format to select the styles, and I want both methods to make that selection in the same place. A private GetParseStyles returns either the existing supportedStyles or a second constant set to NumberStyles.HexNumber. Adding the hexadecimal flag to supportedStyles is not an option, because the framework rejects AllowHexSpecifier combined with anything except the white-space flags and throws ArgumentException. Trying decimal first and falling back to hexadecimal would be no better, since "10" and "1E3" succeed as decimal and would keep returning the wrong number.

The next question is which formats count as hexadecimal. A standard numeric format is a single letter with an optional precision, so I accept "x" or "X" followed by at most two ASCII digits. That covers "x8" and "X16", and sixteen digits are already enough for any 64-bit value. Checking only the first letter would be too loose, because a string such as "x#" is a custom format in which the x is a literal character and the number is decimal. A longer precision such as "X100" also stays on the decimal path, which is what it gets now.

Negative numbers need no special handling. A hexadecimal format writes the two's-complement bit pattern, so -1 becomes sixteen F digits, and Int64 parsing with HexNumber reads that pattern back as -1. With decimal styles the same text fails today. More than sixteen significant digits is an overflow, which Parse throws and TryParse turns into false, so the contrast described in the comment inside Parse still holds.

There is a deliberate cost for callers that already pass a hexadecimal format. HexNumber allows surrounding white space but no sign, separators, currency symbol or "0x" prefix. Today "-5" with format "X" parses as -5, and afterwards it is rejected. I accept that because a hexadecimal format never produces such text, and guessing at mixed notation would bring the ambiguity back. For a null, empty or other format, the styles passed to Int64 are the same constant as before, so those results and exceptions do not move.

The callers I know of are mostly unaffected. PrecisionTimeDescriptor and TimeDescriptor use TryConvert on a factor rather than these parsing methods. NullableNumericTextBoxOperationsFactory builds its long operations on Int64Descriptor, and those operations probably pass a display format through to parsing. If so, a text box showing hexadecimal would start reading its own text correctly, though that path still has to be checked. Neither signature changes, so everything compiles as it does now.

The comments need to move with the behaviour. The summary on supportedStyles and the remark inside TryParse both say that the format is ignored, which becomes false, and the two method summaries should say what a hexadecimal format does. Tests should pin down "1E3" as 483 with "X" and as 1000 with a null format, since that pair catches a wrong choice of styles in either direction. They should also cover sixteen F digits giving -1, a lower-case "x8", "-5" being rejected under "X", and "x#" still parsing decimal, each through both Parse and TryParse.

@@ -21,11 +21,16 @@
     public struct Int64Descriptor : IOpComparison<long>, IOpFormatInBase<long>, IOpNumeric<long>, IOpBounded<long>, IOpDigitPosition<long>, IOpSigned<long>, IOpBitwise<long>, IOpAddition<long, long>, IOpSubtraction<long, long>, IOpMultiplication<long, long>, IOpScalarMultiplication<long>, IOpDivision<long, long>, IOpRatio<long>, IOpPower<long, double>, IOpConversion<long, String>, IOpLosslessConversion<long, long>, IOpConversion<long, double>, IOpConversion<double, long>, IOpConversion<long, float>, IOpConversion<float, long>
     {
         /// <summary>
-        /// Parsing accepts every NumberStyles flag, so thousands separators, currency symbols,
-        /// exponents and hex-style input all pass to Int64 parsing; the format argument of TryParse
-        /// and Parse is ignored.
+        /// The styles for every format that is not hexadecimal. Thousands separators, currency
+        /// symbols and exponents are all accepted; hexadecimal digits are not.
         /// </summary>
         private const NumberStyles supportedStyles = NumberStyles.Any;
+
+        /// <summary>
+        /// The styles for hexadecimal formats. Int64 parsing does not allow the hexadecimal flag
+        /// together with signs, separators or exponents, so these cannot be part of supportedStyles.
+        /// </summary>
+        private const NumberStyles hexadecimalStyles = NumberStyles.HexNumber;
 
         // IOpFormat
         ///<summary>
@@ -104,7 +109,8 @@
         }
 
         /// <summary>
-        /// Tries to parse an <see cref="System.Int64"/> from a string.
+        /// Tries to parse an <see cref="System.Int64"/> from a string. The input is read as
+        /// hexadecimal if the format is a standard hexadecimal format, such as "X" or "x8".
         /// </summary>
         /// <param name="input">The string from which to parse.</param>
         /// <param name="format">The format with  which to parse.</param>
@@ -113,13 +119,14 @@
         /// <returns><c>true</c> if successful, else <c>false</c>.</returns>
         public bool TryParse(string input, string format, IFormatProvider formatProvider, out long result)
         {
-            // The format argument is ignored; only the fixed style set and the provider control
-            // what parses.
-            return (Int64.TryParse(input, supportedStyles, formatProvider, out result));
-        }
-
-        /// <summary>
-        /// Parses an <see cref="System.Int64"/> from a string.
+            // The format only decides between decimal and hexadecimal; its precision does not
+            // restrict what parses.
+            return (Int64.TryParse(input, GetParseStyles(format), formatProvider, out result));
+        }
+
+        /// <summary>
+        /// Parses an <see cref="System.Int64"/> from a string. The input is read as
+        /// hexadecimal if the format is a standard hexadecimal format, such as "X" or "x8".
         /// </summary>
         /// <param name="input">The string from which to parse.</param>
         /// <param name="format">The format with  which to parse.</param>
@@ -129,8 +136,29 @@
         {
             // Throws on null, bad format or overflow, unlike TryParse, which reports them as
             // false.
-            var result = Int64.Parse(input, supportedStyles, formatProvider);
+            var result = Int64.Parse(input, GetParseStyles(format), formatProvider);
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the number styles that can read back text written in the given format.
+        /// </summary>
+        private static NumberStyles GetParseStyles(string format)
+        {
+            // A standard format is one letter and an optional precision of up to two digits.
+            // Anything else that starts with an x, such as "x#", is a custom decimal format.
+            if (String.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'x' && format[0] != 'X'))
+            {
+                return supportedStyles;
+            }
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return supportedStyles;
+                }
+            }
+            return hexadecimalStyles;
         }
 
         // IOpFormatInBase
